The Serializing tests check less than they appear to. The recorder component notes only how many values it is handed on load, so a store that brought back the wrong number, or the right number as another type, would still pass. It leaves no trace of being asked to store, and it can only ever store one fixed value. The tests should pin down what actually comes back: the stored value itself, each common type unchanged, the newest of two stores, and an empty store. The existing callback-order checks must stay as they are.

The present Recorder is a very thin witness. Its OnDeserialize adds the text "OnDeserialize " plus values.Count to Calls, its OnDeserialized adds a fixed word, and its OnSerialize writes 7 under "n" without noting that it was called. Everything the test can say about loading therefore goes through a count. The comment above the second assertion speaks of loading the one value the first object stored, n = 7, but the assertion beneath it compares only "OnDeserialize 1" and "OnDeserialized".

A concrete input shows the gap. Suppose the second recorder is handed a dictionary holding "n" with the value 9, or "n" with 7 as a long. In both cases values.Count is 1, Calls reads "OnDeserialize 1" then "OnDeserialized", and the test passes. With the contents compared against a dictionary holding "n" and the int 7, both cases fail, since 9 is not 7 and a boxed long is not equal to a boxed int. The correct case, "n" with the int 7, passes before and after.

The cause sits in the recorder rather than in the assertion. By the time the test runs its check, the dictionary passed to OnDeserialize is gone from view, because only its size was kept. So the recorder has to hold on to the contents. I prefer that to folding the values into the text in Calls: a string such as "n=7" would hide the difference between an int and a long, and it would force the existing expected strings to change.

What the recorder keeps should be a copy, not the reference it receives. I do not know from the test whether Serializing hands out its own live dictionary or a fresh one each time, and two recorders with the same name are alive together here. If the dictionary were shared, a later store could alter what an earlier load appears to have received. Copying with the Dictionary constructor takes that question away, and since the values in play are simple ones, a shallow copy is enough.

The other limit is on the storing side. OnSerialize can only write 7 under "n", so no test can ask what happens with a second, different store, with other types, or with none at all. I want the stored contents to be a public field on the recorder whose default is still that single entry. The existing scenario then stores exactly what it stores today, and a new case replaces the field before it calls Serialize. A separate recorder class per case would repeat the callbacks each time for the sake of one differing line.

OnSerialize should also add its name to Calls. The file's opening comment promises the order of the callbacks, yet one of the three never appears in the record. Adding it is safe for the existing checks: the first assertion on first.Calls runs before Serialize is called, and the second recorder is never asked to store. The existing test can then state right after Serialize that the first recorder saw "OnDeserialize 0", "OnDeserialized" and "OnSerialize". That relies on Serialize calling back immediately and once, which is probably how it works given that the next recorder loads the value after a single step.

The local Make function serves only one test, and each use of it is followed by the same step of 0.1. With three more cases needing the same setup, I would rather have one static helper in the test class that builds the object, adds Serializing before Recorder as now, steps the engine and returns the recorder. The order of operations in the existing test stays the same: build, step, assert. The name "recorder" also stays, because the existing comment gives the shared name and components as what lets the second object pick up the first one's data.

The first new case covers a repeated store. A recorder stores 7, then has its contents switched to 8 and stores again, and the next recorder must load exactly one entry, "n" with 8. If the first store won, the loaded value would be 7 and the check would fail. The same case pins that each call to Serialize asks the component once, by expecting two "OnSerialize" entries after the two loading entries.

The second new case covers types. It stores an int 1, the long 5000000000, a true, the text "text" and the decimal 1.25, and compares the whole dictionary on the other side. Comparing the dictionary as one piece also catches an additional key, which looking up five keys one by one would not. These are plain values that a component would ordinarily save, and any narrowing or widening on the way shows up as inequality.

The third case is the empty store. A component may well have nothing to write, and the next object should still be told that it has loaded, with a count of 0. This differs from the first load in the existing test, where nothing has been stored at all. I expect the same two entries in Calls and an empty loaded dictionary, so that an implementation which skips the loading callbacks for an empty record is caught.

Some neighbouring questions I leave alone. Whether a second store under a different key replaces the old entry or joins it is not settled by anything in these tests, so the repeated store uses the same key and does not take a side. I also keep clear of saving to disk and loading again in these cases, because how long Serializing's data lives would have to be checked first, and these cases are about the callbacks and what they carry.

Each new case opens its own Play, as the existing one does, so that nothing stored under the shared object name leaks from one case into another. The opening comment of the file needs a small addition, since the tests now cover the values the callbacks carry as well as their order. No expected text that is checked today changes, so the earlier guarantees hold and the new ones stand beside them.

@@ -1,9 +1,9 @@
 /*
  * Checks engine building blocks one at a time: Currencies arithmetic and its MissingCurrencies
  * difference, Formatter output per locale, the round trip of Storage through its files, the order
- * of Serializing's callbacks, and the PopupManager holding requests back. The tests that touch
- * storage, components or popups open a Play, which gives them a fresh engine and their own save
- * folder and clears both when disposed.
+ * of Serializing's callbacks and the values they carry, and the PopupManager holding requests
+ * back. The tests that touch storage, components or popups open a Play, which gives them a fresh
+ * engine and their own save folder and clears both when disposed.
  */
 using System.Collections.Generic;
 using IXBERO.Storage;
@@ -69,27 +69,89 @@
     class Recorder : MonoBehaviour
     {
         public readonly List<string> Calls = new List<string>();
-        void OnDeserialize(Dictionary<string, object> values) => Calls.Add("OnDeserialize " + values.Count);
+        // What OnSerialize writes. A test can replace it before it calls Serialize.
+        public Dictionary<string, object> ToStore = new Dictionary<string, object> { { "n", 7 } };
+        // A copy of what OnDeserialize received, so that a later store cannot alter it.
+        public Dictionary<string, object> Loaded;
+        void OnDeserialize(Dictionary<string, object> values)
+        {
+            Calls.Add("OnDeserialize " + values.Count);
+            Loaded = new Dictionary<string, object>(values);
+        }
         void OnDeserialized() => Calls.Add("OnDeserialized");
-        void OnSerialize(Dictionary<string, object> values) => values["n"] = 7;
+        void OnSerialize(Dictionary<string, object> values)
+        {
+            Calls.Add("OnSerialize");
+            foreach (var pair in ToStore) values[pair.Key] = pair.Value;
+        }
+    }
+
+    // Every recorder has the same name and components, so each one loads what an earlier one
+    // stored. The step lets the loading callbacks run.
+    static Recorder MakeRecorder()
+    {
+        var go = new GameObject("recorder");
+        go.AddComponent<Serializing>();
+        var recorder = go.AddComponent<Recorder>();
+        EngineRuntime.Step(0.1f);
+        return recorder;
     }
 
     [Fact]
     public void SerializingLoadsThenReportsLoadedAndSerializeStores()
     {
         using var _ = new Play();
-        Recorder Make() { var go = new GameObject("recorder"); go.AddComponent<Serializing>(); return go.AddComponent<Recorder>(); }
-        var first = Make();
-        EngineRuntime.Step(0.1f);
+        var first = MakeRecorder();
         // The first recorder loads an empty dictionary (0 values) and is then told that loading is
         // done.
         Assert.Equal(new[] { "OnDeserialize 0", "OnDeserialized" }, first.Calls);
         first.GetComponent<Serializing>().Serialize();
-        var second = Make();
-        EngineRuntime.Step(0.1f);
+        Assert.Equal(new[] { "OnDeserialize 0", "OnDeserialized", "OnSerialize" }, first.Calls);
+        var second = MakeRecorder();
         // The second object has the same name and components and loads the one value the first
         // stored, n = 7.
         Assert.Equal(new[] { "OnDeserialize 1", "OnDeserialized" }, second.Calls);
+        Assert.Equal(new Dictionary<string, object> { { "n", 7 } }, second.Loaded);
+    }
+
+    [Fact]
+    public void SerializingHandsBackTheLatestOfTwoStores()
+    {
+        using var _ = new Play();
+        var first = MakeRecorder();
+        first.GetComponent<Serializing>().Serialize();
+        first.ToStore = new Dictionary<string, object> { { "n", 8 } };
+        first.GetComponent<Serializing>().Serialize();
+        // Each Serialize asks the component once.
+        Assert.Equal(new[] { "OnDeserialize 0", "OnDeserialized", "OnSerialize", "OnSerialize" }, first.Calls);
+        // The 8 has taken the place of the 7 under the same key.
+        Assert.Equal(new Dictionary<string, object> { { "n", 8 } }, MakeRecorder().Loaded);
+    }
+
+    [Fact]
+    public void SerializingHandsBackEachValueWithItsType()
+    {
+        using var _ = new Play();
+        var first = MakeRecorder();
+        first.ToStore = new Dictionary<string, object>
+        {
+            { "i", 1 }, { "l", 5000000000L }, { "b", true }, { "s", "text" }, { "m", 1.25m },
+        };
+        first.GetComponent<Serializing>().Serialize();
+        Assert.Equal(first.ToStore, MakeRecorder().Loaded);
+    }
+
+    [Fact]
+    public void SerializingReportsLoadedAfterAnEmptyStore()
+    {
+        using var _ = new Play();
+        var first = MakeRecorder();
+        first.ToStore = new Dictionary<string, object>();
+        first.GetComponent<Serializing>().Serialize();
+        var second = MakeRecorder();
+        // Nothing was written, yet the second object is still told that loading is done.
+        Assert.Equal(new[] { "OnDeserialize 0", "OnDeserialized" }, second.Calls);
+        Assert.Empty(second.Loaded);
     }
 
     [Fact]
